The winners-circle, commentary-table and placeholder tests each pack many unrelated checks into one method. The first wrong value ends the method, so later cases go unchecked, and the failure does not say which money amount or race was being tried. Each case should pass or fail separately, starting from a fresh panel or table, with every present expectation kept. Filling one panel twice should still be checked. Coverage is also thin at the steps to a million and a billion, and for lines asked from a state or if block outside the shipped table; those should be covered too.

The money test builds one panel and walks two parallel arrays, money and shown, in a for loop, asserting the money label after each initialize. Five label checks on owner, jockey, sex, age and win count follow in the same method. An xUnit assertion throws, so the first mismatch ends everything behind it.

Take the amount 50, which should read 500K Ｇ. If the label were wrong there, the loop would stop at its second pass. The amounts 2545, 200000, 123456 and 100 would never be tried, and neither would the owner or jockey labels. The failure would show the two strings but not the amount. With each amount as its own theory case, 50 fails alone, its test name carries the amount, and the others still report.

The race panel test has the same shape with more in it. Eight rows of an object array give a race id, a rank and three sprite names, and the loop casts the first two back to int. A wrong title for id 25004 with rank 7, the first row, hides the other seven rows along with all the labels, the snsHash values and the badge position. InlineData holds the same rows with typed parameters, so the casts go as well.

One thing the loops do by accident is worth keeping: they fill the same panel repeatedly. If every case gets a fresh panel, nothing would notice text or sprites left over from an earlier fill. I therefore want one explicit refill test per panel. For money I go from 123456 to 100, so 1B 234M Ｇ has to give way to the shorter 1M Ｇ. The present loop already passes through that very step.

For sprites I refill from id 1 with rank 11 to id 1 with rank 4. That step also exists in the present table, and all three sprites differ across it: race_name_jpn1 becomes race_name_normal, FarmStatusClassJPN1 becomes FarmStatusClass1600, and the horse badge goes from FarmStatusClassOpen to FarmStatusClass1600. A sprite left unset on the second fill cannot go unnoticed.

The label checks need some race id and rank too. Today they run after the loop, so the panel holds its last row, id 1 with rank 1. I keep exactly that pair for the separate label test, because the badge position is measured there and I do not want to rest it on a different race. The raceWinner data should take its id and rank as arguments; its built-in 30100 and 8 are always overwritten before the panel sees them.

The money amounts miss the edges of the units. The comment gives the rule: an amount counts units of 10,000 G and at most the two largest units are shown. 100 is already the first full million, but nothing sits just under it, and the billion step is not touched from either side. By the rule, 99 is 990,000 and reads 990K Ｇ, 99999 is 999,990,000 and reads 999M 990K Ｇ, and 100000 is exactly 1B Ｇ. An off-by-one comparison in the formatting would show at these values.

The expected strings for those three amounts come from the stated rule and not from the formatting code, so they still have to be confirmed by a run. I leave out amounts such as 100001, where a zero middle unit makes the meaning of two largest units open to interpretation. A test should not settle that question by guesswork.

The commentary test mixes three subjects: the shipped table, indices outside it, and small tables built from text. The middle part calls getRandBlockCount twice and getString once and then expects a single error overall. The comment says getString logs that error, but the assertion cannot tell which call did. On their own, the two counts can be required to give 0 with no error, and the getString call to give one empty line with one error.

The present getString check only leaves the range in the random block, with indices 1, 0, 3. The comment speaks of out-of-range indices in general, and the count checks already treat state 3 and if block 2 of state 0 as outside. I ask getString for 3, 0, 0 and 0, 2, 0 as well, with the same expected empty line and single error. If a lookup throws on a missing state, that is the kind of gap this should reveal.

For the small tables, the check on Windows line ends reads only the second random block, expecting b and c. Reading the same is better shown by running one table with both line ends and comparing the whole of it. For either ending the count should be 2, block 0 should hold a, and block 1 should hold b and c. The row of three fields that ends the table and the final row with no newline each become a test with their present input and expectation.

The placeholder test ends with a case that has nothing to do with the keys set before it: an unknown placeholder turning From gate ＜枠＞! into From gate !, with one error. If the chained replacement failed first, this case would not run. In its own test I still set one key, so the lookup has something in it and the missing name is what matters. The chained case itself stays as it is.

I prefer theories to collecting mismatches in a list and asserting at the end of the loop. A list would report every wrong value, but the cases would still share a panel, and each message would have to be built by hand. Xunit is already imported, so Theory and InlineData need nothing new. The cost is that start runs once per case, which makes these tests somewhat slower; the panels are small and I accept that.

Fresh panels per case rely on the shared teardown removing the previous clone, since the labels are looked up by name. The existing tests for the two panels already seem to depend on that, but a run should confirm it for consecutive cases. Instantiating each prefab belongs in one small helper per panel, so the resource path stands once for these tests. Several test names change, so any filter that selects the old names has to follow.

@@ -2,7 +2,8 @@
  * Checks the race-result screens and the race commentary text. The winners-circle panels are
  * filled from data objects built here and checked label by label and sprite by sprite. The debug
  * race is run to its result against a test server, including the share post. The commentary table
- * is read from comma-separated text, and its placeholders are replaced. The online race scene is
+ * is read from comma-separated text, and its placeholders are replaced. The money, race and
+ * out-of-range cases each run as a test of their own. The online race scene is
  * stepped through its phases by button taps. Dispose clears the TWITTER_USER variable set by the
  * share test before the shared teardown runs.
  */
@@ -21,14 +22,14 @@
 		base.Dispose();
 	}
 
-	private static WinnersCircleDataCommon raceWinner()
+	private static WinnersCircleDataCommon raceWinner(int raceID, int raceRank)
 	{
 		// Sample data for the common panel. The label check below expects its age of 150 as 3 Yrs
-		// and its sex of 1 as F, and raceID and raceRank are replaced per case.
+		// and its sex of 1 as F. raceID and raceRank are given per case.
 		WinnersCircleDataCommon c = new WinnersCircleDataCommon();
 		c.age = 150; c.ownerName = "Ann"; c.raceName = "Autumn Cup"; c.horseName = "Blue Storm";
 		c.jockeyID = 1; c.jockeyName = "Kay"; c.sex = 1; c.winCount = 3; c.raceTotalCount = 7;
-		c.money = 123456; c.raceID = 30100; c.raceRank = 8;
+		c.money = 123456; c.raceID = raceID; c.raceRank = raceRank;
 		return c;
 	}
 
@@ -39,6 +40,16 @@
 		d.horseName = "Red Sun"; d.ownerName = "Bo"; d.jockeyName = "Lee"; d.sex = 2; d.age = 4;
 		d.winCount = 1; d.raceTotalCount = 2; d.money = money;
 		return d;
+	}
+
+	private static RaceWinnersCircle winnersCircle()
+	{
+		return ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/race/RaceWinnersCircle"))).GetComponent<RaceWinnersCircle>();
+	}
+
+	private static RaceWinnersCircleCommon raceWinnersCircle()
+	{
+		return ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/race/RaceWinnersCircleCommon"))).GetComponent<RaceWinnersCircleCommon>();
 	}
 
 	private static string sprite(string path)
@@ -97,20 +108,43 @@
 		Assert.Empty(Player.errors);
 	}
 
-	[Fact]
-	public void theWinnersCircleFillsItsLabelsWithTheMoneyInBillionsMillionsAndThousands()
-	{
-		start("SceneTitle");
-		RaceWinnersCircle panel = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/race/RaceWinnersCircle"))).GetComponent<RaceWinnersCircle>();
-		// The expected strings treat money as units of 10,000 G. For example, 2545 is 25,450,000,
-		// shown as 25M 450K. 123456 is 1,234,560,000, shown by its two largest units as 1B 234M.
-		// Zero shows as 0Ｇ with no space.
-		int[] money = { 0, 50, 2545, 200000, 123456, 100 };
-		string[] shown = { "0Ｇ", "500K Ｇ", "25M 450K Ｇ", "2B Ｇ", "1B 234M Ｇ", "1M Ｇ" };
-		for (int i = 0; i < money.Length; i++) {
-			panel.initialize(winner(money[i]));
-			Assert.Equal(shown[i], text("RaceWinnersCircle(Clone)/money"));
-		}
+	// The expected strings treat money as units of 10,000 G. For example, 2545 is 25,450,000,
+	// shown as 25M 450K. 123456 is 1,234,560,000, shown by its two largest units as 1B 234M.
+	// Zero shows as 0Ｇ with no space. 99 and 100 lie on either side of the first million, 99999
+	// and 100000 on either side of the first billion.
+	[Theory]
+	[InlineData(0, "0Ｇ")]
+	[InlineData(50, "500K Ｇ")]
+	[InlineData(99, "990K Ｇ")]
+	[InlineData(100, "1M Ｇ")]
+	[InlineData(2545, "25M 450K Ｇ")]
+	[InlineData(99999, "999M 990K Ｇ")]
+	[InlineData(100000, "1B Ｇ")]
+	[InlineData(123456, "1B 234M Ｇ")]
+	[InlineData(200000, "2B Ｇ")]
+	public void theWinnersCircleShowsItsMoneyInBillionsMillionsAndThousands(int money, string shown)
+	{
+		start("SceneTitle");
+		winnersCircle().initialize(winner(money));
+		Assert.Equal(shown, text("RaceWinnersCircle(Clone)/money"));
+	}
+
+	[Fact]
+	public void aWinnersCircleFilledAgainShowsOnlyTheNewMoney()
+	{
+		start("SceneTitle");
+		RaceWinnersCircle panel = winnersCircle();
+		panel.initialize(winner(123456));
+		Assert.Equal("1B 234M Ｇ", text("RaceWinnersCircle(Clone)/money"));
+		panel.initialize(winner(100));
+		Assert.Equal("1M Ｇ", text("RaceWinnersCircle(Clone)/money"));
+	}
+
+	[Fact]
+	public void theWinnersCircleFillsItsLabels()
+	{
+		start("SceneTitle");
+		winnersCircle().initialize(winner(100));
 		Assert.Equal("Bo", text("RaceWinnersCircle(Clone)/ownerName"));
 		Assert.Equal("Lee", text("RaceWinnersCircle(Clone)/jockeyName"));
 		Assert.Equal("Castrate", text("RaceWinnersCircle(Clone)/sex"));
@@ -118,33 +152,43 @@
 		Assert.Equal("2 Races 1 Wins", text("RaceWinnersCircle(Clone)/winCount"));
 	}
 
-	[Fact]
-	public void theRaceWinnersCircleFillsItsLabelsAndItsSpritesByRaceIdAndRank()
-	{
-		start("SceneTitle");
-		RaceWinnersCircleCommon panel = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/race/RaceWinnersCircleCommon"))).GetComponent<RaceWinnersCircleCommon>();
-		// raceID, raceRank -> title, race class, horse class
-		object[,] cases = {
-			{ 25004, 7, "race_name_arc", "FarmStatusClassG2", "FarmStatusClassOpen" },
-			{ 30101, 8, "race_name_dubaiwc", "FarmStatusClassG1", "FarmStatusClassOpen" },
-			{ 30103, 0, "race_name_breeders", "FarmStatusClassNew", "FarmStatusClassNew" },
-			{ 30107, 5, "race_name_hongkong", "FarmStatusClassOpen", "FarmStatusClassOpen" },
-			{ 1, 6, "race_name_g3", "FarmStatusClassG3", "FarmStatusClassOpen" },
-			{ 1, 11, "race_name_jpn1", "FarmStatusClassJPN1", "FarmStatusClassOpen" },
-			{ 1, 4, "race_name_normal", "FarmStatusClass1600", "FarmStatusClass1600" },
-			{ 1, 1, "race_name_normal", "FarmStatusClassNoWin", "FarmStatusClassNoWin" },
-		};
-		// One data object and one panel are reused for every case. Only raceID and raceRank
-		// change, so the labels checked after the loop come from the same data.
-		WinnersCircleDataCommon ws = raceWinner();
-		for (int i = 0; i < cases.GetLength(0); i++) {
-			ws.raceID = (int)cases[i, 0];
-			ws.raceRank = (int)cases[i, 1];
-			panel.initialize(ws);
-			Assert.Equal(cases[i, 2], sprite("Anchor(Up)/raceTitle"));
-			Assert.Equal(cases[i, 3], sprite("Anchor(Up)/raceClass"));
-			Assert.Equal(cases[i, 4], sprite("Anchor(Bottom)/horseClass"));
-		}
+	[Theory]
+	[InlineData(25004, 7, "race_name_arc", "FarmStatusClassG2", "FarmStatusClassOpen")]
+	[InlineData(30101, 8, "race_name_dubaiwc", "FarmStatusClassG1", "FarmStatusClassOpen")]
+	[InlineData(30103, 0, "race_name_breeders", "FarmStatusClassNew", "FarmStatusClassNew")]
+	[InlineData(30107, 5, "race_name_hongkong", "FarmStatusClassOpen", "FarmStatusClassOpen")]
+	[InlineData(1, 6, "race_name_g3", "FarmStatusClassG3", "FarmStatusClassOpen")]
+	[InlineData(1, 11, "race_name_jpn1", "FarmStatusClassJPN1", "FarmStatusClassOpen")]
+	[InlineData(1, 4, "race_name_normal", "FarmStatusClass1600", "FarmStatusClass1600")]
+	[InlineData(1, 1, "race_name_normal", "FarmStatusClassNoWin", "FarmStatusClassNoWin")]
+	public void theRaceWinnersCircleChoosesItsSpritesByRaceIdAndRank(int raceID, int raceRank, string title, string raceClass, string horseClass)
+	{
+		start("SceneTitle");
+		raceWinnersCircle().initialize(raceWinner(raceID, raceRank));
+		Assert.Equal(title, sprite("Anchor(Up)/raceTitle"));
+		Assert.Equal(raceClass, sprite("Anchor(Up)/raceClass"));
+		Assert.Equal(horseClass, sprite("Anchor(Bottom)/horseClass"));
+	}
+
+	[Fact]
+	public void aRaceWinnersCircleFilledAgainShowsOnlyTheNewSprites()
+	{
+		start("SceneTitle");
+		RaceWinnersCircleCommon panel = raceWinnersCircle();
+		// All three sprites differ between rank 11 and rank 4.
+		panel.initialize(raceWinner(1, 11));
+		panel.initialize(raceWinner(1, 4));
+		Assert.Equal("race_name_normal", sprite("Anchor(Up)/raceTitle"));
+		Assert.Equal("FarmStatusClass1600", sprite("Anchor(Up)/raceClass"));
+		Assert.Equal("FarmStatusClass1600", sprite("Anchor(Bottom)/horseClass"));
+	}
+
+	[Fact]
+	public void theRaceWinnersCircleFillsItsLabels()
+	{
+		start("SceneTitle");
+		RaceWinnersCircleCommon panel = raceWinnersCircle();
+		panel.initialize(raceWinner(1, 1));
 		// Pairs of path tail and expected text. Each tail is completed with the Anchor( prefix
 		// when looked up.
 		string[] labels = { "Up)/raceName_r", "Autumn Cup", "Bottom)/ownerName", "Ann", "Bottom)/jockeyName", "Kay", "Bottom)/sex", "F",
@@ -169,11 +213,17 @@
 		return commentary;
 	}
 
-	[Fact]
-	public void theCommentaryTableIsReadIntoStateIfAndRandomBlocks()
+	private static RaceCommentaryString shippedTable()
 	{
 		RaceCommentaryString commentary = new RaceCommentaryString();
 		commentary.readFile((TextAsset)Resources.Load("race/raceCommentary", typeof(TextAsset)));
+		return commentary;
+	}
+
+	[Fact]
+	public void theCommentaryTableIsReadIntoStateIfAndRandomBlocks()
+	{
+		RaceCommentaryString commentary = shippedTable();
 
 		// The indices are state, if block and random block. In the shipped table the first state's
 		// first if block has two random blocks.
@@ -184,20 +234,49 @@
 		Assert.Equal(new ArrayList { "＜先頭＞ sets the pace.", "The rest follow in a line." }, commentary.getString(1, 0, 1));
 		Assert.Equal(new ArrayList { "＜馬名＞ wins it!", "＜騎手＞ stands up in the irons." }, commentary.getString(2, 0, 0));
 		Assert.Empty(Player.errors);
-
-		// Out of range: no blocks, and one empty line with an error.
-		Assert.Equal(0, commentary.getRandBlockCount(3, 0));
-		Assert.Equal(0, commentary.getRandBlockCount(0, 2));
-		// Out-of-range indices give a block count of 0. For getString they give one empty line and
-		// log one error.
-		Assert.Equal(new ArrayList { string.Empty }, commentary.getString(1, 0, 3));
+	}
+
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(0, 2)]
+	public void anIfBlockOutsideTheCommentaryTableHasNoRandomBlocks(int state, int ifBlock)
+	{
+		Assert.Equal(0, shippedTable().getRandBlockCount(state, ifBlock));
+		Assert.Empty(Player.errors);
+	}
+
+	// One case for each index that can be out of range: random block, state and if block.
+	[Theory]
+	[InlineData(1, 0, 3)]
+	[InlineData(3, 0, 0)]
+	[InlineData(0, 2, 0)]
+	public void aStringOutsideTheCommentaryTableIsOneEmptyLineWithAnError(int state, int ifBlock, int randBlock)
+	{
+		Assert.Equal(new ArrayList { string.Empty }, shippedTable().getString(state, ifBlock, randBlock));
 		Assert.Single(Player.errors);
-
-		// Windows line ends read the same; a row of three fields ends the table, and a last row
-		// with no newline is read.
-		Assert.Equal(new ArrayList { "b", "c" }, table("h\r\nS,i,1,a\r\n,,2,b\r\n,,,c\r\n").getString(0, 0, 1));
+	}
+
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void theCommentaryTableReadsTheSameWithEitherLineEnd(string lineEnd)
+	{
+		RaceCommentaryString commentary = table("h\nS,i,1,a\n,,2,b\n,,,c\n".Replace("\n", lineEnd));
+		Assert.Equal(2, commentary.getRandBlockCount(0, 0));
+		Assert.Equal(new ArrayList { "a" }, commentary.getString(0, 0, 0));
+		Assert.Equal(new ArrayList { "b", "c" }, commentary.getString(0, 0, 1));
+	}
+
+	[Fact]
+	public void aRowOfThreeFieldsEndsTheCommentaryTable()
+	{
 		// The three-field row ,,2 ends the table, so b is never read.
 		Assert.Equal(new ArrayList { "a" }, table("h\nS,i,1,a\n,,2\n,,,b\n").getString(0, 0, 0));
+	}
+
+	[Fact]
+	public void aLastCommentaryRowWithNoNewlineIsRead()
+	{
 		Assert.Equal(new ArrayList { "a", "b" }, table("h\nS,i,1,a\n,,,b").getString(0, 0, 0));
 	}
 
@@ -215,7 +294,13 @@
 		// A value may hold a placeholder of its own; each one is replaced everywhere it occurs.
 		Assert.Equal("Blue Storm leads by two lengths; Blue Storm!", replace.replaceString("＜先頭＞ leads ＜距離＞; ＜馬名＞!"));
 		Assert.Empty(Player.errors);
-		// An unknown placeholder becomes empty, with an error.
+	}
+
+	[Fact]
+	public void anUnknownPlaceholderBecomesEmptyWithAnError()
+	{
+		RaceCommentaryReplace replace = new RaceCommentaryReplace();
+		replace.setKey("＜馬名＞", "Blue Storm");
 		Assert.Equal("From gate !", replace.replaceString("From gate ＜枠＞!"));
 		Assert.Single(Player.errors);
 	}
